The trace message for an inconsistent link repeats the same missing-element test for every value it prints, so the in side and the out side are hard to compare and easy to get out of step. State that rule once, and keep the reported text exactly as it is.

The link message takes four values besides the id, and each carries its own null test: name or "n/a", then index or "n/a", first for inElement and then for outElement. Name and index always fall back together, because both depend on the same element being found. The code never says so; it spells out the same decision four times inside one string.Format call, and the only parts that really differ are buried at the end of long lines.

I want one private helper that turns an element into the "name[index]" fragment, or "n/a[n/a]" when there is none. The message then needs only the id and two fragments. The index lookup goes in as a delegate instead of passing an array and a point. That keeps each Array.IndexOf call written against the same expressions as now, so overload choice and equality do not shift, and it runs only when the element is non-null, as today.

One oddity becomes easier to see: the out side searches outElement.Ins for l.OutPoint, which looks like a slip and probably yields -1. Correcting it would change the reported text, so I leave it alone here; it deserves its own decision. Both callers I know of chain Disabled() onto the check, so this text probably matters mostly to someone debugging a download, and they should not see it shift under a cleanup.

Take a link whose id prints as 7, with an in element named Timer1 holding the point at index 0 and an out element that cannot be found. The present lines give "InPoint Timer1[0] and OutPoint n/a[n/a]", and the new ones give the same. If the in element exists but does not hold the point, both give Timer1[-1]. A test should pin the full message for a found and a missing element on each side, including the current out index.

@@ -62,12 +62,10 @@
                     var outElement = this.GetElement(l.OutPoint.ElementId, _repository);
                     Trace.WriteLine(
                         string.Format(
-                            "Link ({0}) is linked between InPoint {1}[{2}] and OutPoint {3}[{4}], but Element is no longer existing",
+                            "Link ({0}) is linked between InPoint {1} and OutPoint {2}, but Element is no longer existing",
                             l.Id,
-                            inElement != null ? inElement.Name : "n/a",
-                            inElement != null ? Array.IndexOf(inElement.Ins, l.InPoint).ToString() : "n/a",
-                            outElement != null ? outElement.Name : "n/a",
-                            outElement != null ? Array.IndexOf(outElement.Ins, l.OutPoint).ToString() : "n/a"));
+                            DescribePoint(inElement, e => Array.IndexOf(e.Ins, l.InPoint)),
+                            DescribePoint(outElement, e => Array.IndexOf(e.Ins, l.OutPoint))));
                 });
         }
 
@@ -88,6 +86,17 @@
             return element;
         }
 
+        /// <summary>
+        /// Formats an element's name with the index of one of its points; both read "n/a" when the
+        /// element is null, and the index is then not looked up.
+        /// </summary>
+        private static string DescribePoint(IElement element, Func<IElement, int> indexOf)
+        {
+            return element != null
+                ? string.Format("{0}[{1}]", element.Name, indexOf(element))
+                : "n/a[n/a]";
+        }
+
         public void Dispose()
         {
             if (_enabled)
